The Duty print tests only ever print with each form's default filter, so a report parameter that ignores the text box but happens to equal its default still passes. The order-remain check compares only the first printed row, and the Sahmein list test covers just three named print-menu items, so any further item in that menu goes unprinted. Cases are wanted that type a filter before printing, check every printed order-remain row against the screen, and print every item the Sahmein menu offers. The empty order-remain case should also confirm that the form really shows no rows.

Every test in this class follows the same pattern. It resets and seeds the database, opens a Duty form, presses the navigator's Print button and captures the report through Preview.Of. It then compares the report's data sources and parameters with the form's dataset tables and text boxes. Every one of those comparisons runs against whatever the form put into its filter boxes on its own. In the fast-pray test, xDate1 is compared with tbDate1.Text, and xNo1 and xNo2 are compared with the literals "0" and "9999999". Because nothing is ever typed, a print routine that filled xDate1 from a stored default instead of from the box would still pass. The test name promises "the filter as typed", but no filter is ever typed.

The same holds for the Sahmein list. Its theory compares xPaperNo1 with tbFromNo.Text and xDate2 with tbDate2.Date, again only after the form has filled those boxes itself. A case that types a value first is the only way to tell "copied from the box" apart from "equal to the default".

The order-remain theory is also weaker than it looks. It checks that the OR source has as many rows as the bsBookCode view shows, and then compares only row 0's xOrderName. If the report received the right number of rows but from a stale table, or in a different order, every row after the first could differ and the test would not notice. Walking all rows by index is a small change that turns "the same count and the same first name" into "the same names in the same order". The OR table is probably built from the bound view, so the order should match. That is the property the existing comment already claims for the first row.

The print-menu theory picks three file names by hand: rptSahmeinChart.frx, rptSahmeinList.frx and frmSahmeinList.frx. The form fills cmnPrint itself when Print is pressed, so the menu can offer more layouts than the theory names, and those would never be clicked. A fact that reads the menu's own items and clicks each one covers whatever the form offers, named or not. It also asserts that the three known files are present and that no file appears twice, which the theory's Single already assumes for those three.

To keep the two Sahmein menu tests and the theory from repeating the same four lines of setup, I want three small helpers next to Nav. One presses Print and returns cmnPrint. The other finds a menu item by the file name in its Tag. A third helper selects the first currency and calls btnShow_Click. The theory's own comments about these steps move onto the helpers, so no comment goes stale. The theory keeps every assertion it has. It only obtains the menu and the item through the helpers, and its check that the form's own frx comes first stays as it is.

The item finder tests i.Tag is string before the cast. The menu could hold a separator or some other item without a string Tag. The current Single lambda would cast a non-string Tag and throw. With the type test, such items are simply skipped, while a duplicate file name still fails in Single.

For the every-item test, I collect the file names first and close the menu. Then, for each name, I reopen the menu through the helper inside the Preview.Of lambda and click the matching item. I reopen every time because Print refills the menu, so an item captured on an earlier open might no longer belong to it. Opening inside the lambda is harmless, since, as the existing comment says, Print on this form does nothing but fill and show the menu. After each click the menu is closed, as the theory already does, so it does not stay open into the next iteration or the next test. Each preview must be non-null and must carry xPaperNo1 and xDate2 equal to the form's boxes. All three existing cases assert exactly those two parameters, so any report in the menu is expected to get them. I do not check a data source by name here, because the theory shows the name differs between layouts ("OR" for two, "spSahmeinList" for the A5 list).

For the typed from-number case, I type "1" into tbFromNo before loading, so the list and the print both see the same filter, and then print the form's own layout. The parameter must be the literal "1", not just whatever the box holds. The seeded row should still be listed, since the seeded paper numbers are probably well above 1. So I keep the existing expectation that the OR source holds a single row with xFinalPrice 990000. That also shows the typed bound did not empty the report.

For the fast-pray list I type "1403/01/01" into tbDate1 before calling btnShow_Click, then print. The xDate1 parameter must equal that literal and also the box's text, and the three tables must still be the form's own instances. I type before loading rather than after, because it is not clear whether the form reads its parameters at print time or keeps the values it loaded with. Typing first makes both readings agree, so the test pins down the box-to-parameter path without also pinning down when the values are read. I leave the row contents alone here, because the meaning of tbDate1 as a lower or upper bound is not settled by these lines. The number-range parameters must still arrive as "0" and "9999999", since nothing is typed into them.

The empty order-remain case asserts only that no preview appears for type 11. I add a check that bsBookCode's view is empty. The null preview then has a stated cause, namely that the form shows no rows, rather than some unrelated failure on the way to printing that also returns null.

Two examples show the difference. With type 1 and, say, three seeded orders on screen, the current theory passes as long as OR has three rows and its first xOrderName matches the first shown row. The new loop also compares rows 1 and 2, so the same names in a different order now fail. For the fast-pray form, if tbDate1 defaults to some date D and the print code passed D from a field, today's test sees tbDate1.Text == D and passes. With "1403/01/01" typed, the report must say "1403/01/01", and a stored D would fail.

No check is loosened. The theory keeps its first-item assertion, its row count, its 990000 value, its Assert.Same on the form's own layout and both parameter checks. The fast-pray and order-remain tests keep every assertion and only gain more. The class's header comment describes the tests as comparing against the forms' own text boxes. I extend it with one sentence saying that some cases type a filter first, so it stays accurate.

Everything I call is already in use in this class or is a standard library method: Priv.Get, Priv.Call, Preview.Of, Nav, LINQ's Where, Select, Distinct and ToList, and ToolStripItem.PerformClick. No new import is needed, because System.Linq and System.Windows.Forms are already imported and the file qualifies System.IO.Path by its full name.

@@ -4,7 +4,8 @@
  * Preview.Of. It then compares the report's title, data sources and parameters with the form's own
  * dataset tables and text boxes. Assert.Same on a table checks that the report received the form's
  * own table instance. The Theory cases choose the report file either by order type or by
- * print-menu item.
+ * print-menu item. Some cases type a filter first, so a parameter cannot pass merely by matching
+ * the value the form would have shown on its own.
  */
 using System;
 using System.Data;
@@ -31,6 +32,27 @@
         }
         static Lib.vshNavigator Nav(Form f) => Priv.Get<Lib.vshNavigator>(f, "vshNavigator1");
 
+        /// <summary>
+        /// Presses Print on a form whose Print button only fills and opens the cmnPrint menu; the
+        /// report prints when an item is clicked. Returns that menu.
+        /// </summary>
+        static ContextMenuStrip PrintMenu(Form f)
+        {
+            Nav(f).btnPrint_Click(null, EventArgs.Empty);
+            return Priv.Get<ContextMenuStrip>(f, "cmnPrint");
+        }
+
+        /// <summary>The print-menu item whose Tag names the given report file.</summary>
+        static ToolStripItem MenuItem(ContextMenuStrip menu, string file) =>
+            menu.Items.Cast<ToolStripItem>().Single(i => i.Tag is string && System.IO.Path.GetFileName((string)i.Tag) == file);
+
+        /// <summary>Selects the first currency and loads the Sahmein list before printing.</summary>
+        static void LoadSahmeinList(global::Duty.frmSahmeinList f)
+        {
+            Priv.Get<ComboBox>(f, "cmxCurr").SelectedIndex = 0;
+            Priv.Call(f, "btnShow_Click", null, null);
+        }
+
         [Fact]
         public void FastPrayListPrintsItsTablesWithTheFilterAsTyped()
         {
@@ -56,6 +78,30 @@
             }
         }
 
+        [Fact]
+        public void FastPrayListPrintsADateTypedBeforeLoading()
+        {
+            using (var f = new global::Duty.frmFastPrayList())
+            {
+                f.Show();
+                // Typed before the list is loaded, so loading and printing both work on it; the
+                // report must carry this date, not the one the form would have filled in.
+                var date = Priv.Get<Control>(f, "tbDate1");
+                date.Text = "1403/01/01";
+                Priv.Call(f, "btnShow_Click", null, null);
+                var p = Preview.Of(() => Nav(f).btnPrint_Click(null, EventArgs.Empty));
+                Assert.Equal("1403/01/01", p.Param("xDate1"));
+                Assert.Equal(date.Text, p.Param("xDate1"));
+                var ds = Priv.Get<global::Duty.Output.ds.dsFastPrayList>(f, "dsFastPrayList1");
+                Assert.Same(ds.spFastPrayList, p["spFastPrayList"]);
+                Assert.Same(ds.spFastPrayPayList, p["spFastPrayPayList"]);
+                Assert.Same(ds.fOrderRemain, p["fOrderRemain"]);
+                // Nothing typed in the number range, so it still arrives as the bounds.
+                Assert.Equal("0", p.Param("xNo1"));
+                Assert.Equal("9999999", p.Param("xNo2"));
+            }
+        }
+
         [Theory]
         [InlineData(1, "rptOrderRemain")]         // prayer and fast
         [InlineData(2, "rptPriceOrderRemain")]    // a plain amount without counts
@@ -77,9 +123,10 @@
                 Assert.Equal(report + ".frx", System.IO.Path.GetFileName(f.FReport.FileName));
                 var shown = (DataView)Priv.Get<BindingSource>(f, "bsBookCode").List;
                 // The OR source must hold exactly as many rows as the binding source shows, and
-                // the first row must match.
+                // every row must match the one on screen at the same position.
                 Assert.Equal(shown.Count, p["OR"].Rows.Count);
-                Assert.Equal(shown[0]["xOrderName"], p["OR"].Rows[0]["xOrderName"]);
+                for (int i = 0; i < shown.Count; i++)
+                    Assert.Equal(shown[i]["xOrderName"], p["OR"].Rows[i]["xOrderName"]);
                 Assert.Equal(Priv.Get<TextBox>(f, "tbCount").Text, p.Param("Count"));
                 Assert.Equal(Priv.Get<TextBox>(f, "tbTotalPaiedRem").Text, p.Param("TotalPaiedRem"));
             }
@@ -92,6 +139,8 @@
             using (var f = new global::Duty.frmOrderRemain(11))
             {
                 f.Show();
+                // The form itself must show no rows, so the missing preview has that cause.
+                Assert.Equal(0, ((DataView)Priv.Get<BindingSource>(f, "bsBookCode").List).Count);
                 Assert.Null(Preview.Of(() => Nav(f).btnPrint_Click(null, EventArgs.Empty)));
             }
         }
@@ -105,17 +154,12 @@
             using (var f = new global::Duty.frmSahmeinList())
             {
                 f.Show();
-                // Selects the first currency and loads the list before printing.
-                Priv.Get<ComboBox>(f, "cmxCurr").SelectedIndex = 0;
-                Priv.Call(f, "btnShow_Click", null, null);
-                // On this form, Print only fills and opens the cmnPrint menu; the report prints
-                // when an item is clicked.
-                Nav(f).btnPrint_Click(null, EventArgs.Empty);
-                var menu = Priv.Get<ContextMenuStrip>(f, "cmnPrint");
+                LoadSahmeinList(f);
+                var menu = PrintMenu(f);
                 Assert.Equal("frmSahmeinList.frx", System.IO.Path.GetFileName((string)menu.Items[0].Tag));   // the form's own first
                 // The item is found by the file name in its Tag, and the preview is captured from
                 // that click.
-                var p = Preview.Of(() => menu.Items.Cast<ToolStripItem>().Single(i => System.IO.Path.GetFileName((string)i.Tag) == file).PerformClick());
+                var p = Preview.Of(() => MenuItem(menu, file).PerformClick());
                 // Closed so the menu does not stay open into the next test.
                 menu.Close();
                 var rows = p[data];
@@ -125,6 +169,52 @@
                 if (file == "frmSahmeinList.frx") Assert.Same(Priv.Get<global::Duty.Output.ds.dsSahmeinList>(f, "dsSahmeinList1").spSahmeinList, rows);
                 Assert.Equal(Priv.Get<TextBox>(f, "tbFromNo").Text, p.Param("xPaperNo1"));
                 Assert.Equal(Priv.Get<Components.vshDateTextbox>(f, "tbDate2").Date, p.Param("xDate2"));
+            }
+        }
+
+        [Fact]
+        public void SahmeinListPrintsEveryReportInThePrintMenu()
+        {
+            using (var f = new global::Duty.frmSahmeinList())
+            {
+                f.Show();
+                LoadSahmeinList(f);
+                var menu = PrintMenu(f);
+                var files = menu.Items.Cast<ToolStripItem>().Where(i => i.Tag is string).Select(i => System.IO.Path.GetFileName((string)i.Tag)).ToList();
+                menu.Close();
+                // The three layouts the theory above names must all be offered, each only once.
+                Assert.Contains("frmSahmeinList.frx", files);
+                Assert.Contains("rptSahmeinList.frx", files);
+                Assert.Contains("rptSahmeinChart.frx", files);
+                Assert.Equal(files.Count, files.Distinct().Count());
+                // Every item, including any the theory does not name, must open a preview with the
+                // filter as it stands on the form. Print refills the menu, so it is reopened for
+                // each click and closed again afterwards.
+                foreach (var file in files)
+                {
+                    var p = Preview.Of(() => MenuItem(PrintMenu(f), file).PerformClick());
+                    Priv.Get<ContextMenuStrip>(f, "cmnPrint").Close();
+                    Assert.NotNull(p);
+                    Assert.Equal(Priv.Get<TextBox>(f, "tbFromNo").Text, p.Param("xPaperNo1"));
+                    Assert.Equal(Priv.Get<Components.vshDateTextbox>(f, "tbDate2").Date, p.Param("xDate2"));
+                }
+            }
+        }
+
+        [Fact]
+        public void SahmeinListPrintsTheFromNumberAsTyped()
+        {
+            using (var f = new global::Duty.frmSahmeinList())
+            {
+                f.Show();
+                // Typed before loading, so the list and the print both use it.
+                Priv.Get<TextBox>(f, "tbFromNo").Text = "1";
+                LoadSahmeinList(f);
+                var p = Preview.Of(() => MenuItem(PrintMenu(f), "frmSahmeinList.frx").PerformClick());
+                Priv.Get<ContextMenuStrip>(f, "cmnPrint").Close();
+                Assert.Equal("1", p.Param("xPaperNo1"));
+                // A lower bound of 1 still leaves the single seeded row in the report.
+                Assert.Equal(990000L, p["OR"].Rows.Cast<DataRow>().Single()["xFinalPrice"]);
             }
         }
 
